The tests for a size's dimensioning correction check only half of what a decimal-comma culture can break. They load a stored number under German settings, but never save one there, so a correction written with a comma would go unnoticed and spoil the stored pattern. One culture is also thin evidence for a rule meant to hold in all of them. Separately, an entry of pure defaults is known to be left out on saving, but nothing shows that a correction given only in centimetres, or only in stitches, is kept. Please cover both gaps without losing any present check.

The culture test today switches to `de-DE`, loads an element holding only `v` and `t1`, and asserts that `CorrectionInCm` is 1.5. That pins the reading side. Nothing in that test calls `Save`, although the hazard is symmetrical: a number formatted with the current culture goes wrong just as easily as one parsed with it. The comment above the test speaks only of the culture that reads, so the narrower scope is stated there too.

Take 1.5 as the example. If `Save` formatted with the current culture under `de-DE`, it would produce "1,5", and the present test would still pass because it stops after loading. With the new lines the same entry is saved inside the same culture block and compared with the node it came from through `XNode.DeepEquals`. There "1,5" against "1.5" is a difference, so the test fails where it should.

A second culture is worth having because the two fail differently on reading. Under `de-DE` the point is the group separator, so a culture-bound parse of "1.5" can quietly give 15. Under `fr-FR` the point means nothing in a number, so the same parse throws. A theory over both names catches the silent and the loud form of the mistake, and costs only a parameter in place of the fixed culture name. I prefer that to a second copy of the test, which would repeat the switching and restoring of the culture.

Comparing after a save needs a node with every value set, because I do not want the culture test to depend on how absent values are written. The round-trip test already builds such a node, with a size, 1.5 and -3, so I move that construction into a small helper, `StoredEntry`, and use it in both places. It returns a new element each time, so a test that alters its node cannot affect another. `XAttribute` converts numbers in a culture-independent way, so the expected text is "1.5" and "-3" wherever it is built.

The schema is the one thing I take care to load before the culture changes. I have not checked whether `LoadLatestSchema` is itself sensitive to the culture, and a failure there would blur what this test is about. Only the loading and saving of the entry happen inside the `try`, and the `finally` still puts the previous culture back, including when an assertion fails.

The other gap sits beside `AnEntryOfDefaultsIsNotWritten`. That test shows that an untouched entry saves to null, but not where the line is drawn. A `Save` that tested only the centimetres would return null for an entry with -3 stitches and 0 centimetres, and that correction would be lost without a sound. The present assertion would be perfectly content with it. So I add a theory with one case per unit: `t1` as "1.5" expecting 1.5 and 0, and `t2` as "-3" expecting 0 and -3.

For those cases I do not compare the written element with the input. Whether a zero is written out or omitted beside a real value is a choice of the stored form that I have not confirmed, and the test should not fix it by accident. Instead it asserts that something is written, loads that into a fresh entry and checks both values again. This holds for either form and still fails if a unit is dropped or mixed up with the other.

The culture test used to load an element with no `t0` or `t2`, which incidentally showed that absent values are tolerated. The full node no longer exercises that, but the centimetre case of the new theory loads exactly such an element, so the check survives. It also becomes stronger, since the missing stitches are now asserted to be 0. I rename the culture test to say that it saves as well, and its comment now covers writing. What should be pinned is therefore the point in the stored number both ways, and the survival of each unit on its own.

@@ -29,11 +29,17 @@
             return schema;
         }
 
+        // A stored entry with every value set: the size, 1.5 cm and -3 stitches.
+        private static XElement StoredEntry(Guid sizeId)
+        {
+            return new XElement("n0", new XAttribute("v", 2), new XAttribute("t0", sizeId), new XAttribute("t1", 1.5), new XAttribute("t2", -3));
+        }
+
         [Fact]
         public void ASizesCorrectionIsLoadedAndSavedBackAndAnotherVersionRefused()
         {
             Guid sizeId = Guid.NewGuid();
-            var node = new XElement("n0", new XAttribute("v", 2), new XAttribute("t0", sizeId), new XAttribute("t1", 1.5), new XAttribute("t2", -3));
+            XElement node = StoredEntry(sizeId);
             var entry = NewEntry();
             Assert.True(entry.Load(node));
             Assert.Equal(sizeId, entry.ShapeSizeId);
@@ -47,17 +53,24 @@
             FileReport.Init();
         }
 
-        // The stored number has a decimal point whatever the culture that reads it.
-        [Fact]
-        public void ASizesCorrectionLoadsAlikeUnderACultureWithADecimalComma()
+        // The stored number has a decimal point whatever the culture that reads or writes it. Read by the
+        // culture's own rules, "1.5" is 15 in German and no number at all in French.
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void ASizesCorrectionLoadsAndSavesAlikeUnderACultureWithADecimalComma(string cultureName)
         {
+            IStorageSchema schema = Schema();
+            XElement node = StoredEntry(Guid.NewGuid());
             CultureInfo culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 var entry = NewEntry();
-                Assert.True(entry.Load(new XElement("n0", new XAttribute("v", 2), new XAttribute("t1", 1.5))));
+                Assert.True(entry.Load(node));
                 Assert.Equal(1.5, entry.CorrectionInCm);
+                Assert.Equal(-3, entry.CorrectionInStitches);
+                Assert.True(XNode.DeepEquals(node, entry.Save(schema, new XElement("n0"))));
             }
             finally
             {
@@ -71,5 +84,24 @@
         {
             Assert.Null(NewEntry().Save(Schema(), new XElement("n0")));
         }
+
+        // One value that is not a default is enough for the entry to be written, whichever unit it is in.
+        [Theory]
+        [InlineData("t1", "1.5", 1.5, 0)]
+        [InlineData("t2", "-3", 0.0, -3)]
+        public void ACorrectionInOneUnitAloneIsWrittenAndReadBack(string attribute, string stored, double cm, int stitches)
+        {
+            var entry = NewEntry();
+            Assert.True(entry.Load(new XElement("n0", new XAttribute("v", 2), new XAttribute(attribute, stored))));
+            Assert.Equal(cm, entry.CorrectionInCm);
+            Assert.Equal(stitches, entry.CorrectionInStitches);
+
+            var saved = entry.Save(Schema(), new XElement("n0"));
+            Assert.NotNull(saved);
+            var reloaded = NewEntry();
+            Assert.True(reloaded.Load(saved));
+            Assert.Equal(cm, reloaded.CorrectionInCm);
+            Assert.Equal(stitches, reloaded.CorrectionInStitches);
+        }
     }
 }
